Several button clicks end silently. Unknown extClick actions, clicks while the FB popup is open, InviteOnly clicks and beat or fact shares all do nothing. Beat and fact shares still log "sharing..". The console should say why a click was dropped.

extClick only reacts to "shareOnly" and "FBConnect_Login". Any other string, including its own default "aa", falls through without a trace. So a caller with a misspelt action gets no feedback at all. Today the only caller passes "shareOnly". AfterClick has several early exits that also leave nothing in the log. It returns at the top when FBMainMenu.IsFBPopupOpened is true. In the logged-in branch, an IsAskForLives button does nothing, because that same popup check already passed. An InviteOnly button returns before LoginEvent. The share path prints "sharing.." even when IsBeatShare or IsFactShare is set, so it claims a share that never calls ShareLevelComplete.

I want each of these paths to leave one clear line in the console. I do not want to change what the button does. The alternative the code suggests is a single log at the start of AfterClick, next to the existing " fb : " log. That would not say which branch dropped the click, so I log at each exit. I reuse the " fb : " prefix and the plain Debug.Log style the file already uses, and include the object's name, since several instances may sit in a scene. For extClick, an unknown action is a caller mistake, so Debug.LogWarning fits better there. I move "sharing.." inside the branch that really shares. The skipped case gets its own message listing both flags.

No behaviour changes. Returns stay where they are, nothing new is invoked and no flags are touched. The InviteOnly early return only gains braces so it can carry a log before returning. A test cannot easily assert console output. At most it could check that extClick with an unknown action still schedules nothing and leaves IsShare unchanged.

Two examples. Today extClick("aa") prints nothing and does nothing. Afterwards it still does nothing, but logs a warning naming "aa". Take a logged-in button with IsShare and IsBeatShare true. Today it prints "sharing.." and shares nothing. Afterwards it prints a skipped message showing IsBeatShare=True IsFactShare=False.

@@ -57,13 +57,20 @@
 			IsShare = false;
 			Invoke("AfterClick",0.5f);
 		}
+		else
+		{
+			Debug.LogWarning(" fb : extClick ignored unknown action '" + action + "' on " + name);
+		}
     }
 
     void AfterClick()
     {
         // Every click is ignored while the FBMainMenu popup is open.
         if (FBMainMenu.IsFBPopupOpened)
+        {
+            Debug.Log(" fb : click on " + name + " ignored, FB popup is open");
             return;
+        }
 
         Debug.Log (" fb : "+FB.IsLoggedIn);
 		if (!FB.IsLoggedIn) {
@@ -87,6 +94,7 @@
 			{
                 if (FBMainMenu.IsFBPopupOpened)
                     return;
+                Debug.Log(" fb : ask-for-lives click on " + name + " while logged in, nothing to do");
 			}
             else if (IsShare)
             {
@@ -95,8 +103,12 @@
                     if (!IsBeatShare && !IsFactShare)
                     {
                         FBMainMenu.Instance.ShareLevelComplete();
+                        Debug.Log("sharing..");
                     }
-                    Debug.Log("sharing..");
+                    else
+                    {
+                        Debug.Log("sharing.. skipped, IsBeatShare=" + IsBeatShare + " IsFactShare=" + IsFactShare);
+                    }
                 }
                 else
                 {
@@ -108,7 +120,10 @@
             else
             {
                 if (InviteOnly)
+                {
+                    Debug.Log(" fb : click on " + name + " ignored, InviteOnly while logged in");
                     return;
+                }
 				LoginEvent();
 			}
 
